The method that gathers a board's pending lines for sending is harder to follow than its work warrants. It prepares a delete statement that is never run, fills in a creation date placeholder although that date already comes from the session date, spells out the same date formatting and substitution in every branch, and has several exits that each hand back a table. A reader can easily believe that a cleanup happens there when it does not. Simplify the method so that only what takes effect remains, with the same rows, dates, order numbers and fallbacks as today.

ENVIA mixes working steps with steps that only look as if they work. The clearest case is `_SQLDelete`. It holds a delete over the terminal's pending table for rows with `Quantity <= 0 and ItemType <> 15`, and further down `_SQLDelete.Replace` is called with the terminal number. Strings are immutable and the result of that call is not assigned, so the variable still contains the raw `<<TERMINAL>>` token afterwards. Nothing in the method executes it either. The statement has no effect at all, yet a maintainer reading it would assume that zero-quantity lines are purged on send.

There are two ways to resolve that: make the delete work, or drop it. Making it work means assigning the replaced text and running it, which starts removing stored rows that survive today. That is a change in data handling and not a simplification, and I have no ground to think the rows are meant to disappear at this point. I drop the variable and its discarded replacement, which leaves the database treated exactly as it is now.

The `<<CREATIONDATE>>` substitution is in a similar position. It comes directly after the session date choice, whose own comment says that the chosen value feeds SessionDate, CreationDate and, for deleted lines, DeletedDate. The creation date column therefore already gets its value through `<<SESSIONDATE>>`, and the query text has no `<<CREATIONDATE>>` token left to fill. Replacing a token that is absent returns the same string, so the step can go. Keeping it is slightly harmful, because it suggests that a re-edited document has a creation date taken from `xconf`, which is not so.

The session date block itself decides between three sources, but each branch also repeats the replacement and the formatting. The third branch goes further and builds its text from two separately formatted halves. I would rather have the branches choose only a `DateTime` and let one line after them format and substitute it. The order of the tests stays: `GlobalReEditDocumentNumber` above 0 first, then a `GlobalCurrentDocumentDate` other than `DateTime.MinValue`, then the session day with the present clock time. The comment that explains this order remains true where it is.

The third branch needs care, because it must keep the day from `xconf.SessionDate` and ignore any time stored there. `xconf.SessionDate.Date + DateTime.Now.TimeOfDay` does that. Take a session date of 2024-03-05 08:30:00 and a clock reading of 14:07:09. Today the halves are `2024-03-05` and `14:07:09`, joined by a space into `2024-03-05 14:07:09`. With the single value, `.Date` gives midnight of 5 March, adding the time of day gives 14:07:09 on that day, and the format `yyyy-MM-dd HH:mm:ss` yields the same text. Fractions of a second are carried in the value but never printed, so they cannot reach the query. Had I left out `.Date`, the result would be 22:37:09, which is the slip worth guarding against.

For the other two branches the format string is the one they already use. A re-edit with a close date of 2024-02-29 23:59:58 gives `2024-02-29 23:59:58` before and after, whatever the clock says.

The end of the method is the last awkward part. `table` starts as an empty `DataTable` that is always overwritten, since both the query assignment and the catch block set it again. Inside the try, a null check wraps the row check, and the else branch creates another empty table and returns it separately. Turning a null result into an empty table at the point of assignment removes that outer branch: an empty table has zero rows, so it skips the counter and falls through to the same single return. The variable can then live inside the try, and the catch simply returns a new empty table after logging.

The order counter is the part that must not move. `GetAndIncrementOrderCounter` stays inside the check for more than zero rows, so a null result or an empty one still uses up no order number. With three rows and a counter that comes back as 42, `xconf.OrderCounter` becomes 42 and all three rows carry 42 in `OrderNumber`, as they do now. If stamping a row throws, the counter has already been taken and the caller still gets an empty table. That is an existing trait, and I leave it alone.

I keep the indexed loop for the stamping, because the aim is fewer branches and not different iteration. The method's signature, the ref parameter and the logging on failure are also unchanged, so callers should have nothing to adapt.

A test should pin the three date sources, including a session date with its own time of day, and should check that a send without rows leaves the counter untouched while a send with rows stamps one number on all of them. It is also worth confirming that pending rows with zero quantity are still in the table afterwards, since that shows the delete really is inert today and stays absent. A failing query should go on producing an empty table and not null.

@@ -262,7 +262,6 @@
 			// xconf is passed by ref because its OrderCounter is updated when rows are found. The
 			// method never returns null: a null result or an exception both yield an empty
 			// DataTable.
-			DataTable table = new DataTable();
 			// In the result, new-prefixed columns hold the pending line's values, ex-prefixed
 			// columns hold the matching TmpDocumentsTables row, and del columns and HasDeleted are
 			// constant placeholders. Since the join already requires equal SortKey, HasExistent
@@ -481,8 +480,6 @@
 				_SQL = _SQL.Replace("<<SORTMODE>>", " SortKey, CurrentId ");
 			}
 
-			string _SQLDelete = "delete from TmpDocumentsBodys<<TERMINAL>> where Quantity <= 0 and ItemType <> 15;";
-
 			// When the requested terminal differs from this machine's IniFile.Terminal, an extra
 			// filter on the Terminal column is added, but the table name still uses
 			// IniFile.Terminal. When they are the same, the token is removed. This step must also
@@ -498,6 +495,7 @@
 			_SQL = _SQL.Replace("<<SESSIONNUMBER>>", xconf.Session.ToString());
 
 			//data da sessão
+			DateTime sessionDate;
 			if (GlobalVars.GlobalReEditDocumentNumber > 0)
 			{
 				// The session date is chosen in this order. If a document is being re-edited
@@ -505,19 +503,17 @@
 				// current document date is used when it is set. Failing both, the session day from
 				// xconf is combined with the present clock time. The chosen value feeds
 				// SessionDate, CreationDate and, for deleted lines, DeletedDate.
-				_SQL = _SQL.Replace("<<SESSIONDATE>>", GlobalVars.GlobalReEditCloseDate.ToString("yyyy-MM-dd HH:mm:ss"));
+				sessionDate = GlobalVars.GlobalReEditCloseDate;
 			}
 			else if (GlobalVars.GlobalCurrentDocumentDate != DateTime.MinValue)
 			{
-				_SQL = _SQL.Replace("<<SESSIONDATE>>", GlobalVars.GlobalCurrentDocumentDate.ToString("yyyy-MM-dd HH:mm:ss"));
+				sessionDate = GlobalVars.GlobalCurrentDocumentDate;
 			}
 			else
 			{
-				_SQL = _SQL.Replace("<<SESSIONDATE>>", xconf.SessionDate.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"));
-			}
-
-			//data da criação
-			_SQL = _SQL.Replace("<<CREATIONDATE>>", xconf.SessionDate.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"));
+				sessionDate = xconf.SessionDate.Date + DateTime.Now.TimeOfDay;
+			}
+			_SQL = _SQL.Replace("<<SESSIONDATE>>", sessionDate.ToString("yyyy-MM-dd HH:mm:ss"));
 
 			//número turno
 			_SQL = _SQL.Replace("<<SHIFT>>", xconf.Shift.ToString());
@@ -527,7 +523,6 @@
 
 			//número do terminal
 			_SQL = _SQL.Replace("<<TERMINAL>>", IniFile.Terminal.ToString());
-			_SQLDelete.Replace("<<TERMINAL>>", IniFile.Terminal.ToString());
 
 			//entidade
 			_SQL = _SQL.Replace("<<ENTITYKEYID>>", (entityKeyId ?? string.Empty).Replace("'", "''"));
@@ -536,43 +531,32 @@
 			// text reaches SQLite unchanged.
 			try
 			{
-				// Executes the assembled SELECT on the shared connection; the result may be null,
-				// which is handled below.
-				table = Db.CurrentDatabase.GetDataTable(_SQL);
-				if (table != null)
+				// Executes the assembled SELECT on the shared connection. A null result becomes an
+				// empty table, so callers can rely on a non-null value.
+				DataTable table = Db.CurrentDatabase.GetDataTable(_SQL) ?? new DataTable();
+				// The order counter is taken and incremented only when at least one row comes
+				// back, so a send with nothing to send uses up no order number.
+				if (table.Rows.Count > 0)
 				{
-					// The order counter is taken and incremented only when at least one row comes
-					// back, so a send with nothing to send uses up no order number.
-					if (table.Rows.Count > 0)
+					// The new value is stored on xconf, which the caller sees through the ref
+					// parameter.
+					xconf.OrderCounter = new XConfigProvider().GetAndIncrementOrderCounter();
+					for (int i = 0; i < table.Rows.Count; i++)
 					{
-						// The new value is stored on xconf, which the caller sees through the ref
-						// parameter.
-						xconf.OrderCounter = new XConfigProvider().GetAndIncrementOrderCounter();
-						for (int i = 0; i < table.Rows.Count; i++)
-						{
-							// Every row of this send gets the same order number. The change is
-							// made only in the in-memory DataTable, and nothing in this method
-							// writes it back to the database.
-							table.Rows[i]["OrderNumber"] = xconf.OrderCounter;
-						}
+						// Every row of this send gets the same order number. The change is
+						// made only in the in-memory DataTable, and nothing in this method
+						// writes it back to the database.
+						table.Rows[i]["OrderNumber"] = xconf.OrderCounter;
 					}
-					return table;
 				}
-				else
-				{
-					// A null result from GetDataTable becomes an empty table, so callers can rely
-					// on a non-null value.
-					table = new DataTable();
-					return table;
-				}
+				return table;
 			}
 			catch (Exception ex)
 			{
 				// The exception is logged and an empty table is returned, so a failed query looks
 				// the same to the caller as having no lines to send.
 				Log.Write(ex);
-				table = new DataTable();
-				return table;
+				return new DataTable();
 			}
 		}
 	}
